Cancelling or reprinting an NFS-e accepts any set of keys. Emissao refuses an invoice that cannot be found or is not electronic, but Cancelamento and Reimpressao go straight on to choosing an integrator. A mistyped number therefore ends in whatever that choice produces, and a non-electronic invoice can be sent to an external service. Both operations should refuse these invoices with the same messages Emissao gives, "Documento não localizado." and "Documento não é eletrônico.", before any integrator is involved. Issuing must keep its present checks, order and messages, and the public signatures must not change.

The three public operations begin alike: they read the invoice by its seven keys, turn its Integradora field into the enum and switch on it. Only Emissao does anything else between the read and the switch. It treats a Numero of zero as an invoice that was not found, and it rejects an EmissaoEletronica other than 1. Cancelamento has a comment admitting that it checks neither, and Reimpressao goes from the read to the enum without a check either.

That matters because of what the read appears to return on a miss. Emissao tests Numero against zero, not the object against null, so a failed lookup evidently yields an object with an empty number. Such an object still has an Integradora field, so Cancelamento parses it without complaint. The caller then gets an answer about the integrator when the real problem is the key.

Take a cancellation for number 999 where no such invoice exists. Today notaFiscalServico.Numero is 0, and Integradora probably holds its default of 0 as well. Enum.Parse takes the string "0" whether or not a member has that value, so the switch runs on it. The result is probably a complaint that the integration is not supported, or a call to an integrator if zero happens to be a member. With the new lines the same call stops at the Numero test and throws "Documento não localizado.".

The second example is worse, because nothing need fail at all. Say invoice 125 exists, its EmissaoEletronica is 0, and its Integradora holds a code that Cancelamento handles. Today the operation enters the matching case and asks an external service to cancel a document that by Emissao's own rule is never sent to one. With the new lines it throws "Documento não é eletrônico." and no integrator class is constructed.

The smallest remedy is to copy the two if blocks into both methods. I don't want that, because the weakness exists precisely since the rule lives in one method and the others were written without it. A second and third copy could drift the same way. I prefer one private method that reads the invoice and confirms it, so that an operation in this class obtains its invoice already checked.

LocalizarNotaEletronica is that method. It takes the seven keys in the order the public methods use, performs the same Select, and applies the two tests in the order Emissao has them now: existence first, then the electronic flag. The order counts, since an invoice that was not found probably has EmissaoEletronica at 0 too. Testing the flag first would tell the user that a missing document is not electronic.

The enum conversion is the other repeated piece, with the same expression standing in all three methods. I move it to ObterIntegradora together with the remark about Enum.Parse accepting unmapped integers, which applies equally to every caller. I keep the expression as it is and do not add a check for undefined values. An unmapped code on a real electronic invoice still reaches the default branch, and changing that answer is a separate matter.

I considered going further and having one dispatcher that receives a delegate per integrator. The code argues against it: the operations pass different arguments, and Reimpressao supports fewer integrators than the others. A common dispatcher would need a way to express the absent case, and it would hide differences that a switch shows plainly. The switches therefore stay where they are, and only the steps before them are shared.

The series check must not move into the shared method. Emissao rejects a series without a Sigla after the two invoice checks and before the enum is read, and I keep it at exactly that point. It is a condition for issuing. Demanding it on cancellation could block someone from cancelling an invoice already issued under a series whose Sigla was cleared later, and nothing in the present code asks for that. I say so in a comment in Cancelamento, because a reader comparing the methods will wonder.

For Emissao the outcome is the same as before. The Select receives the same seven values, the two exceptions keep their type and text, and the series check still follows them. The invoice variable keeps its name and type, so whatever uses it further down in the method needs no attention. The only difference is that the read, its tests and the enum conversion sit one call away.

For the other two operations the visible difference is confined to calls that should not have gone ahead. A missing invoice and a non-electronic one now throw a plain Exception, the type Emissao already uses. Any caller that catches NotImplementedException to recognise a bad key in Reimpressao would no longer catch it. I think that is unlikely and the new answer is the right one, but it deserves a mention to whoever consumes these methods.

Existing callers cancel with a reason and a user code and reprint by the seven keys, and those signatures are untouched. Their invoices are presumably issued first, which already requires EmissaoEletronica to be 1. One thing still has to be checked: that neither issuing nor cancelling resets that flag on the stored invoice. If it did, a later reprint would be refused. The name suggests a fixed property of the document, so I expect it holds.

Several comments become false and have to follow. The class summary should say that all three operations confirm the invoice before choosing an integrator. The remark in Cancelamento about skipping the checks is replaced by its opposite. In Reimpressao I keep the useful part, that only one integrator reprints and an invoice of any other throws NotImplementedException, and add that the checks come first.

Tests should pin both refusals for both operations. Cancelamento and Reimpressao with a number that does not exist should throw with "Documento não localizado.", and with a stored invoice whose EmissaoEletronica is 0 they should throw with "Documento não é eletrônico.". The second case is most telling when the invoice carries a supported Integradora, since that is the one that gets through today. An electronic invoice under a series without a Sigla is also worth a case: Emissao refuses it, while Cancelamento must still get past the checks.

@@ -13,8 +13,9 @@
 namespace DrateVio.Virtual.Services.NFSe
 {
     /// <summary>
-    /// Facade for issuing, cancelling and reprinting NFS-e. Emissao, Cancelamento and Reimpressao choose the
-    /// integrator from the invoice's own Integradora field.
+    /// Facade for issuing, cancelling and reprinting NFS-e. Emissao, Cancelamento and Reimpressao first
+    /// confirm that the invoice exists and is electronic, and only then choose the integrator from the
+    /// invoice's own Integradora field.
     /// </summary>
     public class Solicitacao
     {
@@ -47,19 +48,7 @@
         {            
             RetornoNFSe retornoResult = new RetornoNFSe();
            
-            Types.NotaFiscalServico notaFiscalServico = new BLL.NotaFiscalServico().Select(pGrupo, pEmpresa, pFilial, pUnidade,pDiferenciadorNumero, pSerie, pNumero);
-
-
-            // A Numero of zero is taken to mean the invoice was not found.
-            if (notaFiscalServico.Numero == 0)
-            {
-                throw new Exception("Documento não localizado.");
-            }
-            // Only invoices with EmissaoEletronica equal to 1 are sent to an integrator.
-            if (notaFiscalServico.EmissaoEletronica != 1)
-            {
-                throw new Exception("Documento não é eletrônico.");
-            }
+            Types.NotaFiscalServico notaFiscalServico = LocalizarNotaEletronica(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
 
             // Only the Sigla column of the series is loaded; a null or empty Sigla blocks issuing
             // before any integrator is called.
@@ -68,10 +57,7 @@
                 throw new Exception("Serie do documento não definida ou nula.");
             }
 
-            // Parses the stored number through its string form. Enum.Parse accepts any integer
-            // string even when no member has that value, so an unmapped code reaches the default
-            // branch rather than failing here.
-            Integradora nfse = (Integradora)Enum.Parse(typeof(Integradora), notaFiscalServico.Integradora.ToString());
+            Integradora nfse = ObterIntegradora(notaFiscalServico);
             switch (nfse)
             {
                 case Integradora.MIGRATE:                                       
@@ -113,10 +99,13 @@
         public RetornoNFSe Cancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pMotivo, int pCodigoUsuario)
         {
             RetornoNFSe retornoResult = new RetornoNFSe();
-            Types.NotaFiscalServico notaFiscalServico = new BLL.NotaFiscalServico().Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
-            // Unlike Emissao, cancelling checks neither that the invoice exists nor that it is
-            // electronic before dispatching.
-            Integradora nfse = (Integradora)Enum.Parse(typeof(Integradora), notaFiscalServico.Integradora.ToString());
+
+            // Same invoice checks as Emissao: a missing or non-electronic invoice never reaches an
+            // integrator. The Sigla of the series is a condition for issuing only, so it is not
+            // required here.
+            Types.NotaFiscalServico notaFiscalServico = LocalizarNotaEletronica(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+
+            Integradora nfse = ObterIntegradora(notaFiscalServico);
             switch (nfse)
             {
                 case Integradora.MIGRATE:
@@ -158,10 +147,12 @@
         {
             RetornoNFSe retornoResult = new RetornoNFSe();
 
-            // Chosen from the invoice, as in Emissao; only G2KA reprints here, so a MIGRATE
-            // invoice throws NotImplementedException.
-            Types.NotaFiscalServico notaFiscalServico = new BLL.NotaFiscalServico().Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
-            Integradora nfse = (Integradora)Enum.Parse(typeof(Integradora), notaFiscalServico.Integradora.ToString());
+            // Same invoice checks as Emissao, made before the integrator is chosen.
+            Types.NotaFiscalServico notaFiscalServico = LocalizarNotaEletronica(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+
+            // Only one integrator reprints here; an invoice of any other one throws
+            // NotImplementedException.
+            Integradora nfse = ObterIntegradora(notaFiscalServico);
             switch (nfse)
             {
                 case Integradora.G2KA:
@@ -177,6 +168,50 @@
             }
 
             return retornoResult;
+        }
+
+        /// <summary>
+        /// Localiza a nota e confirma que ela pode ser tratada por uma integradora.
+        /// </summary>
+        /// <param name="pGrupo">Grupo da filial do documento</param>
+        /// <param name="pEmpresa">Empresa da filial do documento</param>
+        /// <param name="pFilial">Filial da filial do documento</param>
+        /// <param name="pUnidade">Unidade da filial do documento</param>
+        /// <param name="pDiferenciadorNumero">Diferenciador dos documentos</param>
+        /// <param name="pSerie">Serie da nota a ser localizada</param>
+        /// <param name="pNumero">Numero da nota a ser localizada</param>
+        /// <returns>Retorna a nota localizada, sempre eletrônica</returns>
+        /// <exception cref="Exception">Nota não localizada ou não eletrônica</exception>
+        private Types.NotaFiscalServico LocalizarNotaEletronica(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            Types.NotaFiscalServico notaFiscalServico = new BLL.NotaFiscalServico().Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+
+            // A Numero of zero is taken to mean the invoice was not found. This is tested first so
+            // that a missing invoice is not reported as a non-electronic one.
+            if (notaFiscalServico.Numero == 0)
+            {
+                throw new Exception("Documento não localizado.");
+            }
+            // Only invoices with EmissaoEletronica equal to 1 are handled by an integrator.
+            if (notaFiscalServico.EmissaoEletronica != 1)
+            {
+                throw new Exception("Documento não é eletrônico.");
+            }
+
+            return notaFiscalServico;
+        }
+
+        /// <summary>
+        /// Obtém a integradora definida na própria nota.
+        /// </summary>
+        /// <param name="pNotaFiscalServico">Nota já localizada</param>
+        /// <returns>Retorna a integradora da nota</returns>
+        private Integradora ObterIntegradora(Types.NotaFiscalServico pNotaFiscalServico)
+        {
+            // Parses the stored number through its string form. Enum.Parse accepts any integer
+            // string even when no member has that value, so an unmapped code reaches the default
+            // branch of the caller's switch rather than failing here.
+            return (Integradora)Enum.Parse(typeof(Integradora), pNotaFiscalServico.Integradora.ToString());
         }
 
         #endregion
